Every file with the same extension gets the same icon, whichever file was asked about first, and every folder gets the icon of the first folder requested. That is fine for documents, but programs, shortcuts and customised folders often carry their own icon and end up looking like an unrelated item. Let the owner of an icon manager choose the file extensions, and separately whether folders, should show each item's own icon. Extensions should be accepted in any case, with or without a leading dot. Managers that choose nothing must behave exactly as they do now.

The icon for a file is chosen by its extension alone. The public file overload upper-cases `FileExtension` and hands that string on as the cache key, and the comment there says outright that every file with one extension shares an icon regardless of its own name. The folder overload goes further: its key is the constant `"FOLDER"`, so all folders share one entry and per-folder icons are never fetched.

For most types that is the right trade. One PDF looks like another, and a shell call per row of a file list would be wasteful. It goes wrong for types where the icon belongs to the item and not to its type. Programs, shortcuts, icon files and folders with a customised appearance are the usual cases, and for those the shared key means that whichever item is asked about first decides the picture for all the rest at that size.

Take two programs, `alpha.exe` and `beta.exe`, both requested as large and unselected from one manager. Assuming the extension comes back as `.exe`, both produce the key `.EXE`. The first request fills that entry using the path of `alpha.exe`, and the second is answered from it, so `beta.exe` appears with the icon of `alpha.exe`. Ask in the other order and both look like `beta.exe`. Two folders behave the same way under `FOLDER`.

The sharing should stay the default and individual icons should be opt-in. The converter elsewhere in the program holds one static manager built with no arguments, and it asks only for unselected icons. It has to keep getting what it gets today, and switching programs over silently would change both its results and the number of shell calls it causes.

There are two obvious ways to fetch individual icons: give each item its own cache key, or leave the cache out of it. A key per item needs a string that identifies the item, and would keep a bitmap in memory for every program or folder ever displayed, for as long as the manager lives. It would also go stale when a program is updated or a folder's icon is changed. I prefer to bypass the cache. The extractor is then asked about the actual path each time, so the answer belongs to that item and nothing accumulates.

The cost is a shell call for every request of a registered type, so a repeated request for the same program is no longer free. That is acceptable because the caller picks the extensions, and the remarks on the new members say so plainly. On this route only the requested state is fetched, since there is nowhere to keep the other one.

For configuration I considered a second constructor taking the extensions and a folder flag. The class comment says instances are created and injected, and some containers pick the constructor with the most parameters, which would then fail to resolve a list of strings and a boolean. Keeping the single parameterless constructor avoids that risk. So the extensions go in through `ShowIndividualIconsFor`, which adds to whatever was registered before, and folders are governed by a boolean property, `ShowIndividualFolderIcons`, which is false unless set.

Extensions need a little care, because a caller may write `exe`, `.exe` or `.EXE`, and I should not rely on whether `FileExtension` includes the dot. Registered values are stored upper-cased with leading dots trimmed, and the lookup trims the already upper-cased extension the same way. With `exe` registered, a file reporting `.Exe` becomes `.EXE`, is looked up as `EXE` and matches. The cache key itself keeps its present form, dot or no dot, so nothing changes for types that are not registered. An empty string registers files without an extension, which falls out naturally.

Under the new lines, with `exe` registered, the request for `alpha.exe` goes straight to the extractor with that path and so does the request for `beta.exe`, so neither can borrow the other's picture and the order no longer matters. A `report.pdf` in the same manager is not in the set and still goes through the shared entry. With the folder property set, each folder path is passed to the extractor, and with it unset the `FOLDER` key is used as before.

Both checks sit in front of the cache, which settles what happens if the configuration changes late. If a program icon has already been cached and `exe` is registered afterwards, the next request ignores the old entry, so there is nothing to clear. Turning the folder property off again simply returns to the shared entry. Registration alters a plain set without locking, so it belongs in set-up before icons are requested from several threads.

The choice between the plain and the selected icon goes into a small private helper used by both public overloads. A selected state calls `ExtractSelectedIcon`, and anything else calls `ExtractIcon`. For the two states the class works with, that matches what the cached route returns. An undefined state differs: the cached lookup throws for it, while the helper gives the plain icon. I accept that and say so in the helper's comment. I also have to correct the comments that currently claim sharing without exception, and note beside the cache that individual icons never enter it.

One thing still has to be checked: that the extractor really resolves a program or folder from its path and not merely from its type. It is given the path, so it probably does. Tests should pin down that two differently iconed programs give different bitmaps once `exe` is registered, that `exe`, `.exe` and `.EXE` register the same thing, that an unregistered extension still returns the same bitmap instance for two files, and that folders follow the property in both positions. A selected request for a registered type deserves a case too, as it takes its own branch.

@@ -12,11 +12,17 @@
         private readonly ShellIconAndFileTypeExtractor _shellIconAndFileTypeExtractor;
 
         /// <summary>
+        /// Upper-cased extensions, without the leading dot, whose files each show their own icon
+        /// </summary>
+        private readonly HashSet<string> _individualIconExtensions = new HashSet<string>();
+
+        /// <summary>
         /// Cached icons 
         /// Outer Key = Icon key, e.g. 'FOLDER' or 'PDF' etc.
         /// Inner Key = Key from IconSize enum (e.g. Large, Small etc.)
         /// Inner Key Value = IconSelected i.e. has it been selected or not
         /// Inner Key Value Value = The icon ready for use when displaying to end user
+        /// Individual icons, i.e. those belonging to one particular file or folder, are never held here
         /// </summary>
         private IDictionary<string, IDictionary<IconSize, IDictionary<SelectedState, BitmapSource>>> _icons = new Dictionary<string, IDictionary<IconSize, IDictionary<SelectedState, BitmapSource>>>();
 
@@ -31,6 +37,33 @@
         }
 
         /// <summary>
+        /// Show each folder's own icon, rather than one icon shared by all folders. Off by default
+        /// </summary>
+        /// <remarks>
+        /// While this is on, folder icons are fetched from the shell on every request
+        /// </remarks>
+        public bool ShowIndividualFolderIcons { get; set; }
+
+        /// <summary>
+        /// Show each file's own icon, rather than one shared icon, for the given file extensions
+        /// </summary>
+        /// <remarks>
+        /// Intended for file types such as programs and shortcuts, where files with the same
+        /// extension can look different. Their icons are fetched from the shell on every request.
+        /// Extensions given in earlier calls stay in effect.
+        /// </remarks>
+        /// <param name="fileExtensions">
+        /// Extensions in any case, with or without the leading dot, e.g. 'exe' or '.lnk'
+        /// </param>
+        public void ShowIndividualIconsFor(params string[] fileExtensions)
+        {
+            foreach (string fileExtension in fileExtensions)
+            {
+                _individualIconExtensions.Add(fileExtension.TrimStart('.').ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
         /// Get the Bitmap for a specific file type have selected state, size and file type specified
         /// </summary>
         /// <param name="filePath">
@@ -51,8 +84,14 @@
         public BitmapSource GetBitmapSource(IFilePath filePath, IconType iconType, IconSize iconSize, SelectedState iconState)
         {
             // Icons are cached by upper-cased extension, so every file with one extension shares
-            // an icon regardless of its own name.
+            // an icon regardless of its own name, unless the extension is registered for
+            // individual icons.
             string fileExtension = filePath.FileExtension.ToUpperInvariant();
+
+            if (_individualIconExtensions.Contains(fileExtension.TrimStart('.')))
+            {
+                return ExtractBitmapSource(filePath, iconType, iconSize, iconState);
+            }
 
             return GetBitmapSource(filePath, iconType, iconSize, iconState, fileExtension);
         }
@@ -77,7 +116,12 @@
         /// </returns>
         public BitmapSource GetBitmapSource(IFolderPath folderPath, IconType iconType, IconSize iconSize, SelectedState iconState)
         {
-            // All folders share one cache key, so per-folder icons are never fetched.
+            if (ShowIndividualFolderIcons)
+            {
+                return ExtractBitmapSource(folderPath, iconType, iconSize, iconState);
+            }
+
+            // Otherwise all folders share one cache key, and so one icon.
             string fileExtension = "FOLDER";
 
             return GetBitmapSource(folderPath, iconType, iconSize, iconState, fileExtension);
@@ -149,5 +193,33 @@
             // throw.
             return selectedStateCache[iconState];
         }
+
+        /// <summary>
+        /// Get the Bitmap belonging to one particular file or folder directly from the shell, bypassing the cache
+        /// </summary>
+        /// <param name="path">
+        /// File Path or Folder Path
+        /// </param>
+        /// <param name="iconType">
+        /// File or Folder icon type
+        /// </param>
+        /// <param name="iconSize">
+        /// Size of icon required
+        /// </param>
+        /// <param name="iconState">
+        /// Has the icon been selected or not - anything but Selected gives the unselected icon
+        /// </param>
+        /// <returns>
+        /// The file's or folder's own icon
+        /// </returns>
+        private BitmapSource ExtractBitmapSource<T>(T path, IconType iconType, IconSize iconSize, SelectedState iconState) where T : IFullPath
+        {
+            if (iconState == SelectedState.Selected)
+            {
+                return _shellIconAndFileTypeExtractor.ExtractSelectedIcon(path, iconType, iconSize);
+            }
+
+            return _shellIconAndFileTypeExtractor.ExtractIcon(path, iconType, iconSize);
+        }
     }
 }
